Several cache operations treat any Redis failure as a failure of the whole operation, even after the memory tier has already been changed. If Redis fails while listing keys, GetAllKeys returns an empty list although the memory cache holds keys. A failed flush or delete leaves memory cleared or the entry removed, but the clears or removals counter is not increased, and the log calls it a general failure. A connection with no endpoints fails with an unhelpful empty-sequence error. A Redis-side failure should be reported as such, and the memory-tier result should still stand and be counted.

Apart from CheckSocketConnection and GetHitRatio, each internal method in this class wraps its whole body in one try/catch, logs, and returns a neutral value. That works well for single-tier steps. ClearAll, RemoveKey, LoadAllKeys and RemoveMatchingKeys do memory work first and Redis work second, all inside that one try. So an exception from the Redis half unwinds past the bookkeeping and the logging that follow it. The memory change has already happened, but the method then acts as if the whole call failed.

Take LoadAllKeys. The memory keys are put into the HashSet first. Then, if IsRedisAvailable() returns true, the method calls GetEndPoints().First() and enumerates server.Keys(-1). If that scan throws, the catch logs and returns new List<string>(). With memory keys "a" and "b" and a scan that fails partway, the caller today gets an empty list. That is the worst answer available, because the keys in memory are real and still readable. The summary comment even documents this: any exception discards the partial set.

ClearAll has the same shape. _memoryCache.Clear() runs, then the flush runs through the first endpoint's server. If the flush throws, the clears counter is never incremented and the error message describes the clear as failed, even though the memory tier really is empty. RemoveKey is the same again: TryRemove has already dropped the entry, and a failing KeyDelete skips the removals counter and logs a general failure against the key. RemoveMatchingKeys already returns the partial count from its outer catch. But a Redis failure there skips the Info summary, and the error message does not say that the memory part went through.

There is one more sharp edge, shared by the three server-level paths. _redisConnection.Value.GetEndPoints().First() throws the generic empty-sequence InvalidOperationException when the multiplexer reports no endpoints. That message says nothing about Redis or configuration. Anyone reading the log sees a LINQ error inside a cache clear.

I want the same fix in every one of these places. Only the Redis step goes in its own inner try. Its catch logs a message that names the Redis tier and says what did happen in memory. Control then continues to the counter update and the usual log line. I considered a second approach: keep the single try and improve the outer catch message. That cannot give the right result. The outer catch runs after the stack has unwound, so the counter increment and LoadAllKeys' return of the set are already out of reach. I also considered rolling the memory change back on a Redis failure, but that is wrong for this cache. The class header already states that the memory tier keeps working on its own when Redis is down. A Redis fault during an operation should behave the same way as Redis being unavailable.

For the endpoint lookup, I plan a small GetPrimaryServer helper. It reads the endpoints once. If the array is empty it throws an InvalidOperationException with a message that names the Redis connection. Otherwise it returns GetServer on the first endpoint, which is what the three call sites do now. The exception type stays the same, so the outer catches behave as before. Only the text improves, and the new inner catches log that text. The helper uses the endpoint array type fully qualified, so no new using is needed. The existing comments about "first endpoint" and database -1 stay accurate and stay where they are.

The new messages are plain string literals. They mark a Redis-tier failure and say what the memory tier did. They never claim the whole operation failed. In RemoveMatchingKeys the message includes the pattern and the running result, so the log shows how many keys were gone at the moment Redis failed.

Edge cases need care. In LoadAllKeys the Redis keys added to the HashSet before the scan failed stay in it. The result is therefore memory keys plus whatever Redis returned before the fault, and I say so in the summary comment. The outer catch remains for failures while reading the memory tier, and that path still returns an empty list. In RemoveMatchingKeys, deletions in Redis that succeeded before the failure are already counted in result, so the return value is the same number the outer catch returned before. The difference is that the Info summary now also runs. Take pattern "user" with two matching memory keys and a KeyDelete that throws on the first Redis key. Today the method returns 2 with a generic error. Afterwards it returns 2, logs a Redis-specific error that states 2 keys were removed, and then logs the normal summary.

Callers will notice a few differences, and the task names them. GetAllKeys returns memory keys instead of an empty list when Redis fails. The clears counter now increments when only the flush fails, and the removals counter now increments when only the Redis delete fails. The log text for those failures changes. Return values of RemoveByPattern, Remove and Clear do not change. RecreateConnection calls ClearAll before InitializeConnection, so with this change a broken Redis no longer hides the fact that memory was cleared. Its own comment stays correct. ExistsInMemory, GetFromRedis and WriteToRedis already touch only one tier inside their try, or return a neutral value on a Redis fault, so I leave them alone.

I also extend the class header comment by one sentence. It will say that a Redis failure after memory work is logged separately and does not undo or hide the memory result. That way the file-level promise matches what the methods do.

Tests should pin down four things. With a server whose key scan throws, GetAllKeys still contains every memory key. A flush failure leaves the memory cache empty and raises the clears count by one. A KeyDelete failure in Remove raises the removals count by one and leaves the key absent from memory. A multiplexer with no endpoints produces the named InvalidOperationException message in the log, not the LINQ one. One more test should check that RemoveByPattern still returns the combined count when Redis fails partway.

@@ -3,8 +3,10 @@
  * mirrored to Redis with a matching time-to-live. Public ICacheService members delegate to
  * internal methods, each of which catches its own exceptions, logs them, and returns a neutral
  * result instead of throwing. Every Redis step is gated by IsRedisAvailable, which probes the
- * server on each call, so with Redis down the memory tier keeps working alone. Reads check memory
- * first and fall back to Redis. Operation counts are kept in a shared CacheStatistics object.
+ * server on each call, so with Redis down the memory tier keeps working alone. When a Redis step
+ * fails after the memory tier has already been changed, that failure is logged on its own as a
+ * Redis failure and neither undoes nor hides the memory-tier result. Reads check memory first and
+ * fall back to Redis. Operation counts are kept in a shared CacheStatistics object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -278,8 +280,17 @@
 			_memoryCache.TryRemove(key, out var _);
 			if (IsRedisAvailable())
 			{
-				IDatabase database = _redisConnection.Value.GetDatabase();
-				database.KeyDelete(key);
+				try
+				{
+					IDatabase database = _redisConnection.Value.GetDatabase();
+					database.KeyDelete(key);
+				}
+				catch (Exception redisEx)
+				{
+					// The memory entry is already gone, so the failure is reported against the
+					// Redis tier only and the removal still counts.
+					_logger.Error("Redis delete failed; the key was removed from the memory cache only: " + key, redisEx);
+				}
 			}
 			CacheStatistics cacheStatistics = _statistics;
 			long removals = cacheStatistics.GetRemovals();
@@ -333,10 +344,19 @@
 			_memoryCache.Clear();
 			if (IsRedisAvailable())
 			{
-				// Only the first endpoint's server is flushed; -1 selects the client's default
-				// database.
-				IServer server = _redisConnection.Value.GetServer(_redisConnection.Value.GetEndPoints().First());
-				server.FlushDatabase(-1, CommandFlags.None);
+				try
+				{
+					// Only the first endpoint's server is flushed; -1 selects the client's default
+					// database.
+					IServer server = GetPrimaryServer();
+					server.FlushDatabase(-1, CommandFlags.None);
+				}
+				catch (Exception redisEx)
+				{
+					// The memory tier is already empty at this point, so the clear still counts;
+					// only the Redis flush is reported as failed.
+					_logger.Error("Redis flush failed; only the memory cache was cleared", redisEx);
+				}
 			}
 			CacheStatistics cacheStatistics = _statistics;
 			long clears = cacheStatistics.GetClears();
@@ -351,8 +371,9 @@
 
 	/// <summary>
 	/// Builds the union of memory keys, including expired entries, and Redis keys. The HashSet
-	/// drops keys present in both tiers. Any exception discards the partial set and returns an
-	/// empty list.
+	/// drops keys present in both tiers. A Redis failure is logged and the memory keys, plus any
+	/// Redis keys read before the failure, are still returned. Only a failure while reading the
+	/// memory tier discards the set and returns an empty list.
 	/// </summary>
 	internal List<string> LoadAllKeys()
 	{
@@ -365,12 +386,19 @@
 			}
 			if (IsRedisAvailable())
 			{
-				IServer server = _redisConnection.Value.GetServer(_redisConnection.Value.GetEndPoints().First());
-				// Database -1 again means the default database; the library pages through the
-				// keyspace on the server.
-				foreach (RedisKey current2 in server.Keys(-1))
-				{
-					hashSet.Add((string)current2);
+				try
+				{
+					IServer server = GetPrimaryServer();
+					// Database -1 again means the default database; the library pages through the
+					// keyspace on the server.
+					foreach (RedisKey current2 in server.Keys(-1))
+					{
+						hashSet.Add((string)current2);
+					}
+				}
+				catch (Exception redisEx)
+				{
+					_logger.Error("Redis key scan failed; returning memory keys and any Redis keys read so far", redisEx);
 				}
 			}
 			return hashSet.ToList();
@@ -405,19 +433,28 @@
 			}
 			if (IsRedisAvailable())
 			{
-				IServer server = _redisConnection.Value.GetServer(_redisConnection.Value.GetEndPoints().First());
-				IDatabase database = _redisConnection.Value.GetDatabase();
-				// Redis matching uses the server's own glob-style key pattern, with the same
-				// lookup string placed on each side of the caller's pattern.
-				List<RedisKey> list2 = server.Keys(-1, StringLookup.cob(996069145) + pattern + StringLookup.cob(996069145)).ToList();
-				foreach (RedisKey item2 in list2)
-				{
-					// Counts from both tiers are added together, so a key held in memory and in
-					// Redis counts twice: "user:1" in both gives 2.
-					if (database.KeyDelete(item2))
+				try
+				{
+					IServer server = GetPrimaryServer();
+					IDatabase database = _redisConnection.Value.GetDatabase();
+					// Redis matching uses the server's own glob-style key pattern, with the same
+					// lookup string placed on each side of the caller's pattern.
+					List<RedisKey> list2 = server.Keys(-1, StringLookup.cob(996069145) + pattern + StringLookup.cob(996069145)).ToList();
+					foreach (RedisKey item2 in list2)
 					{
-						result++;
+						// Counts from both tiers are added together, so a key held in memory and in
+						// Redis counts twice: "user:1" in both gives 2.
+						if (database.KeyDelete(item2))
+						{
+							result++;
+						}
 					}
+				}
+				catch (Exception redisEx)
+				{
+					// Memory removals and Redis deletions made before the failure stay in result,
+					// and the summary below still reports them.
+					_logger.Error("Redis pattern removal failed after " + result + " keys were removed; pattern: " + pattern, redisEx);
 				}
 			}
 			_logger.Info(StringLookup.cob(996141496) + result + StringLookup.cob(996141385) + pattern);
@@ -578,6 +615,22 @@
 	}
 
 	/// <summary>
+	/// Returns the server behind the first endpoint of the shared connection. Server-level commands
+	/// such as flushing and key scans need an endpoint, so an empty endpoint list is reported with a
+	/// message naming the Redis connection instead of the generic empty-sequence error.
+	/// </summary>
+	internal IServer GetPrimaryServer()
+	{
+		ConnectionMultiplexer connection = _redisConnection.Value;
+		System.Net.EndPoint[] endPoints = connection.GetEndPoints();
+		if (endPoints.Length == 0)
+		{
+			throw new InvalidOperationException("The Redis connection has no configured endpoints; server-level commands cannot run.");
+		}
+		return connection.GetServer(endPoints[0]);
+	}
+
+	/// <summary>
 	/// Returns a percentage of totalRequests, or 0.0 when that counter is zero, which avoids
 	/// dividing by zero. For example, 30 hits, 10 misses and 80 requests give 50.0.
 	/// </summary>
